The identity encoding can turn text into two-byte big-endian codes, but it cannot turn them back. Asking it to rebuild a string from bytes always gives null, even for bytes it has just written itself, so text held in this encoding cannot be recovered through it. Make RebuildAssembly return the text for the requested byte range. Null data should still give null, and an empty range an empty string. A lone trailing byte is ignored, and a range whose whole codes run past the data should fail rather than yield null. The encoded bytes must stay exactly as they are.

ImageLayout works in one direction only. The encoding loop takes each UTF-16 code unit, writes its high byte and then its low byte, and reports twice the text length as the number of bytes written. RebuildAssembly, which takes a byte array, an offset and a length, ignores all three and returns null. So the class accepts a request to read its own format and answers it the same way whatever it is given.

That null is awkward because it says nothing. The result is identical for perfectly good codes, for an empty range and for no array at all, so nobody can tell "there is nothing here" from "this was never implemented". The mapping has no table behind it and loses nothing: every code unit from 0x0000 to 0xFFFF has exactly one pair of bytes, and every pair has exactly one code unit. The reverse needs no information the class lacks.

Take the text "A€". Its code units are 0x0041 and 0x20AC, so the encoder produces 0x00, 0x41, 0x20, 0xAC. Passing that array back with offset 0 and length 4 gives null under the present lines. With the decoder in place, the first pair gives 0x00 shifted left by eight, combined with 0x41, which is 'A', and the second gives 0x20AC, so the result is "A€" again. With offset 2 and length 2 it is null today and will be "€", which shows that the offset counts bytes from the start of the array.

I considered handing the work to the framework's big-endian Unicode encoding, which is short and reads the same byte order. It is stricter than this class, though. By default it substitutes a replacement character for a surrogate that has no partner, whereas the encoding loop copies every code unit as it stands. A string holding a lone 0xD800 would encode to 0xD8, 0x00 and then come back as something else. A plain loop that mirrors the encoder keeps the round trip exact, and proper surrogate pairs survive too, because their two halves are simply two consecutive codes.

The width of a code is currently a bare 2 in several places: the array allocation, the index arithmetic in the loop and the returned count. A decoder would add more of them, and the two directions only agree as long as all of those numbers do. I prefer to name the width once as a private constant, BytesPerCode, and use it on both sides. Its value is 2, so the allocated size, the positions written and the returned count all stay what they are. The loop also gets a local position, so the high and low byte indexes are easier to compare with the ones in the decoder.

Null needs a decision. The array-sizing code only allocates when the text is not null, so the encoder treats null as nothing to convert, and the decoder should do the same: null data gives null text, which is also what it gives today. A length of zero on a real array is different. It becomes an empty string, so empty text encoded and decoded comes back as empty text and not as null.

An odd length is the other case to settle. Three bytes hold one whole code and half of another, and half a code is not a character. Integer division gives one character for a length of 3, so 0x00, 0x41, 0x20 yields "A" and the last byte is left unread. Throwing would be defensible, but the method has never thrown, and a stray final byte is a mild defect that should not cost the reader the rest of the string. I want a comment to say this, since a silent drop is easy to mistake for an oversight.

Ranges that do not fit the array are a caller mistake, and I leave them to ordinary indexing, which is how the encoding loop already treats a buffer that is too small. Asking for 6 bytes from a 4-byte array throws an IndexOutOfRangeException on the third code, where it used to give null. A sufficiently negative length, such as -4, fails when the character array is allocated. I think failing is better than returning text that is quietly too short, but it is a visible difference, so the task states it.

StubConverter derives from ImageLayout, so unless it overrides RebuildAssembly it gains the same decoding. That is probably right if it keeps the two-byte codes, but it has to be checked. It also needs checking whether any code working through the SymbolStream base takes a null here as a signal to try another route, because non-null data now gets a real string. MenuStack obtains its encoding from EnableXmlFile or EditToolbar, and decoding does not depend on the writing mode, so both instances answer alike.

A test should encode and decode a string that mixes ASCII, a character above 0x00FF, a surrogate pair and a lone surrogate, and expect exactly the same string back from both shared instances. It should also pin down a nonzero offset, the odd length, null data, a zero length and a range that overruns the array. One direct check on the encoded bytes of "A€", together with the returned count of 4, guards the claim that the encoding side does not move.

@@ -1,14 +1,16 @@
 /*
- * Encodes text as two bytes per UTF-16 code unit, high byte first, and keeps one shared instance
- * for horizontal and one for vertical writing mode. The string overload sizes the array and
- * delegates the byte packing to the buffer overload.
+ * Encodes text as two bytes per UTF-16 code unit, high byte first, reads such bytes back into
+ * text, and keeps one shared instance for horizontal and one for vertical writing mode. The
+ * string overload sizes the array and delegates the byte packing to the buffer overload; decoding
+ * walks the requested byte range with the same code width and byte order.
  */
 using System;
 
 namespace MivaFen.Uwp
 {
     /// <summary>
-    /// Identity encoding that writes each character as a two-byte big-endian code.
+    /// Identity encoding that writes each character as a two-byte big-endian code and reads
+    /// such codes back as the same characters.
     /// </summary>
     internal class ImageLayout : SymbolStream
     {
@@ -27,6 +29,12 @@
         /// </summary>
         private static ImageLayout s_horizontal = new ImageLayout( false );
         private static ImageLayout s_vertical = new ImageLayout( true );
+
+        /// <summary>
+        /// Number of bytes that one character takes in encoded form. Encoding and decoding both
+        /// rely on it, so the two directions always agree on where a code starts.
+        /// </summary>
+        private const int BytesPerCode = 2;
 
         /// <summary>
         /// No character maps to a component index here; every input yields -1.
@@ -50,8 +58,7 @@
 
             if ( text != null )
             {
-                // two bytes per character
-                bytes = new byte[ text.Length * 2 ];
+                bytes = new byte[ text.Length * BytesPerCode ];
                 int written = UncheckAssembly( text, bytes, 0 );
             }
 
@@ -67,21 +74,49 @@
                 for ( int i = 0; i < text.Length; i++ )
                 {
                     int code = ( int ) ( text[ i ] );
+                    int position = offset + (BytesPerCode * i);
                     // For example 'A' (0x0041) becomes 0x00 then 0x41; the buffer must have
-                    // text.Length * 2 bytes free from offset, or indexing throws.
-                    buffer[ offset + (2 * i) ] = ( byte ) ( code >> 8 & 0xFF );
-                    buffer[ offset + (2 * i) + 1 ] = ( byte ) ( code & 0xFF );
+                    // text.Length * BytesPerCode bytes free from offset, or indexing throws.
+                    buffer[ position ] = ( byte ) ( code >> 8 & 0xFF );
+                    buffer[ position + 1 ] = ( byte ) ( code & 0xFF );
                 }
 
-                written = text.Length * 2;
+                written = text.Length * BytesPerCode;
             }
 
             return written;
         }
 
+        /// <summary>
+        /// Reads two-byte big-endian codes back into text, the reverse of UncheckAssembly.
+        /// </summary>
+        /// <param name="data">The bytes to read from.</param>
+        /// <param name="offset">The index of the first byte to read.</param>
+        /// <param name="length">The number of bytes, not characters, to read.</param>
+        /// <returns>The decoded text, or null if there is no data.</returns>
         internal override string RebuildAssembly( byte[] data, int offset, int length )
         {
-            return null;
+            // Null data gives null text, while a zero length gives an empty string.
+            string text = null;
+
+            if ( data != null )
+            {
+                // An odd length leaves one byte that cannot form a character; the division
+                // drops it.
+                char[] chars = new char[ length / BytesPerCode ];
+
+                for ( int i = 0; i < chars.Length; i++ )
+                {
+                    int position = offset + (BytesPerCode * i);
+                    // For example 0x00 then 0x41 becomes 'A' (0x0041); every whole code in the
+                    // range must lie inside data, or indexing throws.
+                    chars[ i ] = ( char ) ( data[ position ] << 8 | data[ position + 1 ] );
+                }
+
+                text = new string( chars );
+            }
+
+            return text;
         }
 
         internal static ImageLayout EnableXmlFile
